The menu tests never check that button children start hidden or that a closed button opens again on the next click. A toggle that closes for good, or a menu that opens with children showing, would still pass. Both cases need covering.

EachButtonOpensItsChildrenAndClosesTheOthers starts by clicking Play and asserting that Local and Online are active. It never checks they were inactive before that click, so a menu that shows every child from the start would pass the first assertion. The test does check that a second click on Briravia hides BriraviaText and URL. Nothing then clicks the button a third time, so a button that goes dead after closing would pass too. These are the two basic facts of a toggle menu, and both are unchecked.

For the first gap I add an assertion at the top of that test, before any Do call. It checks that none of Local, Online, AudioSlider or BriraviaText is active. It sits there because that test already covers opening. Putting it in its own test would repeat the same start-up state.

For the second gap I add a separate Fact, because it tells a different story: close, reopen, then move on. Clicking Options twice must leave AudioSlider and MusicSlider inactive, and a third click must bring both back. Then I click Play twice and Briravia once. The first Play click should close the Options children through the close-the-others rule. The second Play click closes Play's own children. Briravia then opens. Afterwards only BriraviaText and URL may be showing, with Local and AudioSlider off. Under a broken toggle the third Options click would leave AudioSlider off, and the True assertion catches that. Under working code the sequence "click Options" ×3 ends with both sliders active.

The first test in the file proves the click sound only for a press at (7, 7), away from every button. The new test also asserts "[sound] click" after clicks that land on buttons. That pins down that button handling does not swallow the sound. This relies on Do's "click" going through the same input path, which is probably so since it is the test host's ordinary click command. No existing assertion is loosened. The only behaviour the new checks assume is the toggle and close-the-others rules the current test already relies on.

@@ -25,6 +25,8 @@
     [Fact]
     public void EachButtonOpensItsChildrenAndClosesTheOthers()
     {
+        // Before any click no button's children show.
+        Assert.False(Active("Local") || Active("Online") || Active("AudioSlider") || Active("BriraviaText"));
         Do("click Play");
         Assert.True(Active("Local") && Active("Online"));
         Do("click Options");
@@ -36,6 +38,22 @@
         // A second click on the same button closes its children.
         Do("click Briravia");
         Assert.False(Active("BriraviaText") || Active("URL"));
+    }
+
+    [Fact]
+    public void AClosedButtonReopensItsChildrenAndButtonClicksSoundToo()
+    {
+        Do("click Options", "click Options");
+        Assert.False(Active("AudioSlider") || Active("MusicSlider"));
+        // A third click opens them again: the button toggles rather than closing for good.
+        Do("click Options");
+        Assert.True(Active("AudioSlider") && Active("MusicSlider"));
+        // Opening another button after a close leaves only its own children showing.
+        Do("click Play", "click Play", "click Briravia");
+        Assert.True(Active("BriraviaText") && Active("URL"));
+        Assert.False(Active("Local") || Active("AudioSlider"));
+        // Clicks on buttons play the click sound as clicks on empty space do.
+        Assert.Contains("[sound] click", output.ToString());
     }
 
     [Fact]
